The switch can only be operated with a mouse. It is a plain div with a click handler, so keyboard users cannot tab to it or flip it. Screen readers also have no way to tell that it is a switch or whether it is on or off. Both screens that use it inherit the gap.

The switch should be focusable, should flip with Space or Enter exactly as a click does, and should report its role and its on, off and disabled state to assistive technology. A disabled switch should stay inert and be left out of the tab order.

Today `BuildRenderTree` draws the switch as a `div`. It gets an inline `background-color`, a class string and a single `onclick` attribute, which `EventCallback.Factory.Create<MouseEventArgs>` wires to `switchValue`. Nothing else is on that element. A `div` without a `tabindex` never receives focus, and there is no keyboard handler. A user who moves through a form with the keyboard skips the switch entirely and can never change its value. A screen reader sees an empty generic element with a `span` inside. It cannot say that this is a switch, and it cannot say whether it is on or off. The on or off state is carried only by colour and by the `ac-switch-on` or `ac-switch-off` class.

The simplest fix would be to replace the `div` with a native checkbox or button. But the visual design is built on this `div` and its inner `span`, through the `ac-switch-*` classes. Swapping the element would probably change how those stylesheets apply. It would also change the markup that both screens using the switch rely on. So I keep the element as it is and give it what a native control would have. It gets `role="switch"` and `aria-checked` that follows `value`. It gets `aria-disabled` that follows `Disabled`. It gets a `tabindex` and a keydown handler. The outward parameters (`Color`, `label`, `rlabel`, `value`, `valueChanged`, `Disabled`, `size`) stay exactly as they are, so the `OpenComponent<AcimutSwitch>` calls elsewhere keep compiling and behaving the same.

For focus, `tabindex` is `"0"` when the switch is enabled and `"-1"` when `Disabled` is set. A disabled control has nothing to offer in the tab order. With `-1` it can still be focused from script, but Tab skips it. `aria-disabled` tells assistive technology why the switch does not respond. I write the ARIA values as the literal strings `"true"` and `"false"`. Blazor treats a boolean `false` attribute value by omitting the attribute, but `aria-checked="false"` has to be present for the role to be read correctly.

For the keyboard I add a method that takes `KeyboardEventArgs`. `KeyboardEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports, so no new using is needed. It reacts to `" "` and `"Enter"`, and to the legacy `"Spacebar"` key name that some older browsers still report. It does not toggle the value itself. It calls `switchValue`, so there is still exactly one place that checks `Disabled`, flips `value` and invokes `valueChanged`. A keyboard toggle and a click are therefore identical from the parent's point of view, including the existing behaviour that the task returned by `valueChanged.InvokeAsync` is not awaited. `EventCallback.Factory.Create<KeyboardEventArgs>(this, ...)` with an `Action<KeyboardEventArgs>` is the same factory the click already uses, only with a different argument type. So the handler is still bound to this component and re-renders it after the call.

One edge case matters more than it first looks. When a key is held down, the browser repeats `keydown` events. Without a guard, holding Space would make the switch flicker on and off and fire `valueChanged` many times. So the handler returns early when `e.Repeat` is true, and one physical press flips the value exactly once.

I consider using `onkeydown:preventDefault` so that Space does not scroll the page. Blazor's prevent-default flag is fixed per element and cannot depend on which key was pressed. Setting it would also swallow Tab and every other key while the switch has focus, and that would trap keyboard users worse than today. I leave default handling alone. A possible scroll on Space is a much smaller cost than a focus trap.

The new attributes need sequence numbers. The existing ones run from 0 to 14 in source order. I give the keydown handler 10 and the ARIA and tabindex attributes 11 to 14. The inner `span` markup, the separator markup and the right-hand label then move to 15 through 19. Only this component's builder uses these numbers. They just have to stay in source order and unique, and renumbering them changes nothing that is rendered.

Some comments become wrong. The header says that a click flips the value, and the summary on `switchValue` says that a disabled switch ignores the click. Both now also apply to Space and Enter, so I reword them. The new method gets its own summary that explains the repeat guard.

Here is an example. Take `value` true, `Disabled` false and `size` Small. Today the div carries the style, the class `"ac-switch-on ac-switch-sm "` and `onclick`, and Tab passes straight over it. Afterwards it carries the same style and class plus `role="switch"`, `aria-checked="true"`, `aria-disabled="false"` and `tabindex="0"`. A Space keydown with `Repeat` false sets `value` to false, calls `valueChanged` with false and re-renders with `"ac-switch-off ac-switch-sm "` and `aria-checked="false"`. A second keydown with `Repeat` true, from the key still being held, does nothing. Now take `Disabled` true. The element gets `tabindex="-1"` and `aria-disabled="true"`. If it is focused from script and Enter is pressed, `switchValue` sees `Disabled` and leaves `value` untouched, just as a click does today.

A component test should render the switch and assert the role, both ARIA attributes and the tabindex for each combination of `value` and `Disabled`. It should then trigger keydown with `" "`, `"Enter"` and some other key such as `"a"`, and check that only the first two flip the value and raise `valueChanged`. It should also check that a keydown with `Repeat` set changes nothing, and that any key on a disabled switch changes nothing.

@@ -1,7 +1,9 @@
 /*
- * Draws an on/off switch as a coloured div between a left and a right label. A click flips value
- * and reports it through valueChanged, unless Disabled is set. The size parameter becomes a CSS
- * class suffix through a lookup table, applied once during initialization.
+ * Draws an on/off switch as a coloured div between a left and a right label. A click, or Space or
+ * Enter while the switch has keyboard focus, flips value and reports it through valueChanged,
+ * unless Disabled is set. The div is exposed to assistive technology as a switch with its checked
+ * and disabled state. The size parameter becomes a CSS class suffix through a lookup table,
+ * applied once during initialization.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -68,12 +70,20 @@
 			// ac-switch-sm " with a trailing space where the disabled class would go.
 			builder.AddAttribute(8, "class", (value ? "ac-switch-on" : "ac-switch-off") + " ac-switch-" + classSize + " " + (Disabled ? "ac-switch-disabled" : ""));
 			builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, switchValue));
-			builder.AddMarkupContent(10, "<span></span>");
+			builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, keySwitchValue));
+			// Reported as a switch to assistive technology. The ARIA values are written as strings so
+			// that "false" is rendered instead of the attribute being dropped. A disabled switch
+			// leaves the tab order but can still be focused from script.
+			builder.AddAttribute(11, "role", "switch");
+			builder.AddAttribute(12, "aria-checked", value ? "true" : "false");
+			builder.AddAttribute(13, "aria-disabled", Disabled ? "true" : "false");
+			builder.AddAttribute(14, "tabindex", Disabled ? "-1" : "0");
+			builder.AddMarkupContent(15, "<span></span>");
 			builder.CloseElement();
-			builder.AddMarkupContent(11, "\r\n\t");
-			builder.OpenElement(12, "label");
-			builder.AddAttribute(13, "class", "ac-switch-label-right");
-			builder.AddContent(14, rlabel);
+			builder.AddMarkupContent(16, "\r\n\t");
+			builder.OpenElement(17, "label");
+			builder.AddAttribute(18, "class", "ac-switch-label-right");
+			builder.AddContent(19, rlabel);
 			builder.CloseElement();
 			builder.CloseElement();
 		}
@@ -89,8 +99,8 @@
 
 		/// <summary>
 		/// The local value flips before the parent is told, so the switch redraws at once. The task
-		/// returned by valueChanged is not awaited, and a disabled switch ignores the click
-		/// entirely.
+		/// returned by valueChanged is not awaited, and a disabled switch ignores the click or key
+		/// press entirely.
 		/// </summary>
 		public void switchValue()
 		{
@@ -100,5 +110,23 @@
 				valueChanged.InvokeAsync(value);
 			}
 		}
+
+		/// <summary>
+		/// Space and Enter toggle the focused switch exactly as a click does, going through
+		/// switchValue so Disabled is honoured in one place. Auto-repeated events from a held key
+		/// are ignored, so one press flips the value once. Default key handling is left alone so
+		/// Tab still moves focus away from the switch.
+		/// </summary>
+		public void keySwitchValue(KeyboardEventArgs e)
+		{
+			if (e.Repeat)
+			{
+				return;
+			}
+			if (e.Key == " " || e.Key == "Spacebar" || e.Key == "Enter")
+			{
+				switchValue();
+			}
+		}
 	}
 }
